A stereo ADPCM packet accepts any byte as the starting index of either channel, but the format stores that index in only 6 bits. An index of 64 or more is passed on to the writer anyway, so the packet cannot be read back as it was set, and nobody is told. Writing such a packet should fail with an exception before any of it reaches the output, for the left and the right channel alike. The starting sample and index are also handled separately for each channel; both channels should share one definition. Public properties, field order and output for valid packets must stay the same.

The packet starts with two identical pairs: a 16-bit sample and a 6-bit index for the left channel, then the same for the right. The class keeps them as four unrelated fields, and Read and Write each list all four in order. The width 6 therefore appears four times as a bare literal, twice in ReadBits calls and twice in WriteBits calls. Nothing in the code says that a sample and its index belong together, or that left and right must be treated alike.

That layout hides a real gap. InitialIndexLeft and InitialIndexRight are byte properties whose setters store whatever they are given, so they accept 0 to 255. Write hands the value to WriteBits with a width of 6, which can represent only 0 to 63. The value is not compared with that limit at either call. This is more than a theoretical range mismatch, because the usual ADPCM step table has 89 entries. An encoder can rightly reach an index between 64 and 88 while it works, and then copy that index into the packet at a block boundary.

Take InitialIndexLeft = 70. Today the setter stores 70 and Write calls WriteBits with 70 and 6. What WriteBits does with the extra bit has to be checked in the writer, but it probably keeps the low six bits, which turns 70 into 6. Whatever it does, a 6-bit field cannot give 70 back, so the decoder starts the left channel with the wrong step size. With the new code, the same packet makes Write throw "Invalid ADPCM initial index" before the first sample is written.

Now take a valid packet whose left channel has sample 1000 and index 63, and whose right channel has sample 2000 and index 0. Today Write emits 1000, then 63 in six bits, then 2000, then 0 in six bits. The new code makes the same four writer calls with the same values and in the same order, because _left.Write runs before _right.Write and each writes its sample before its index. The bound is Index < (1 << IndexBits), which is Index < 64, so 63 passes and 64 is the first value refused.

I could simply put two comparisons in front of the existing writes. That would close the gap, but it would add two more copies of a limit that is already spelled out four times, and it would again rely on someone remembering both channels. I prefer a small private type, ChannelStart, that holds Sample and Index, knows the index width, and reads and writes itself. The range test then derives from the same IndexBits constant that ReadBits and WriteBits use, so the limit and the stored width cannot drift apart.

The other obvious place for the check is the property setter. I decide against it, because assigning 70 succeeds today and a caller may adjust the value before writing. The class also already has a convention for this: its header comment says that Write refuses data whose length no longer fits, and that guard throws a plain Exception. Refusing an unrepresentable index in the same method, with the same exception type, is what a reader of this class would expect. Silently clamping to 63 would be worse, since it would alter the sound without telling anyone.

The position of the new check matters. It comes after the existing guard, so a packet that is wrong in both ways still reports "Invalid ADPCM packet data" as it does now. It also comes before either channel is written, and it tests both channels together. If each channel tested itself while writing, a bad right index would be found only after the left pair had gone out, leaving a partial packet in the stream.

ChannelStart is a struct, so a new packet still begins with zero samples and zero indices without any setup in the constructor. AdpcmSoundData creates packets with new AdpcmStereoPacket(this), and that keeps working. The usual trap with mutable structs is changing a copy, but _left and _right are ordinary non-readonly fields, so calling _left.Read or assigning _left.Index changes the stored value. The four public properties keep their names and types and only forward to those fields. The header comment needs to mention the new refusal, since it describes when Write rejects a packet.

A test should build a packet with data of the correct length and write it with index 63 on both channels, then read it back and compare both samples and both indices. Different samples on the two sides would catch a left/right swap. Then it should set 64 on the left only, and on the right only, and expect an exception each time with nothing written to the output. A last case should set index 70, correct it to 20 and write successfully, which pins down that assignment itself stays permissive.

@@ -2,7 +2,7 @@
  * Holds one stereo ADPCM packet: a 16-bit starting sample and a 6-bit starting index for the left
  * channel, then the same pair for the right. These are followed by encoded bytes sized from the
  * owner's code size. Read and Write use the same field order, and Write refuses data whose length
- * no longer fits the current code size.
+ * no longer fits the current code size, or a starting index that does not fit in its 6 bits.
  */
 using System;
 
@@ -10,10 +10,34 @@
 {
     public sealed class AdpcmStereoPacket : AdpcmPacket
     {
-        private ushort _initialSampleLeft;
-        private byte _initialIndexLeft;
-        private ushort _initialSampleRight;
-        private byte _initialIndexRight;
+        // The starting sample and index of one channel, stored the same way for left and right.
+        private struct ChannelStart
+        {
+            private const int IndexBits = 6;
+
+            public ushort Sample;
+            public byte Index;
+
+            public bool IndexFits
+            {
+                get { return Index < (1 << IndexBits); }
+            }
+
+            public void Read(BitStreamReader reader)
+            {
+                Sample = reader.ReadWord();
+                Index = (byte) reader.ReadBits(IndexBits);
+            }
+
+            public void Write(BitStreamWriter writer)
+            {
+                writer.Write(Sample);
+                writer.WriteBits(Index, IndexBits);
+            }
+        }
+
+        private ChannelStart _left;
+        private ChannelStart _right;
         private byte[] _data;
 
         public AdpcmStereoPacket(AdpcmSoundData parent) : base(parent)
@@ -22,26 +46,26 @@
 
         public ushort InitialSampleLeft
         {
-            get { return _initialSampleLeft; }
-            set { _initialSampleLeft = value; }
+            get { return _left.Sample; }
+            set { _left.Sample = value; }
         }
 
         public byte InitialIndexLeft
         {
-            get { return _initialIndexLeft; }
-            set { _initialIndexLeft = value; }
+            get { return _left.Index; }
+            set { _left.Index = value; }
         }
 
         public ushort InitialSampleRight
         {
-            get { return _initialSampleRight; }
-            set { _initialSampleRight = value; }
+            get { return _right.Sample; }
+            set { _right.Sample = value; }
         }
 
         public byte InitialIndexRight
         {
-            get { return _initialIndexRight; }
-            set { _initialIndexRight = value; }
+            get { return _right.Index; }
+            set { _right.Index = value; }
         }
 
         public byte[] Data
@@ -52,10 +76,8 @@
 
 	    public override void Read(BitStreamReader reader)
 	    {
-            _initialSampleLeft = reader.ReadWord();
-            _initialIndexLeft = (byte) reader.ReadBits(6);
-            _initialSampleRight = reader.ReadWord();
-            _initialIndexRight = (byte) reader.ReadBits(6);
+            _left.Read(reader);
+            _right.Read(reader);
 
             // Twice the mono run because both channels share the block: a code size of 2 gives 2 *
             // 4096 * 4 = 32768 bytes.
@@ -74,10 +96,15 @@
                 throw new Exception("Invalid ADPCM packet data");
             }
 
-            writer.Write(_initialSampleLeft);
-            writer.WriteBits(_initialIndexLeft, 6);
-            writer.Write(_initialSampleRight);
-            writer.WriteBits(_initialIndexRight, 6);
+            // Both channels are checked before either is written, so a refused packet leaves no
+            // partial output behind.
+            if(!_left.IndexFits || !_right.IndexFits)
+            {
+                throw new Exception("Invalid ADPCM initial index");
+            }
+
+            _left.Write(writer);
+            _right.Write(writer);
 
             foreach(byte data in _data)
             {
